Featured videos: one bad input breaks the whole screen

The featured screen has no recovery when something along the load path misbehaves. A failed request that calls back with null throws, and the screen can never load again. A parental filter that returns nothing throws as soon as the items are built. One rotator entry of an unexpected type throws while styles are applied, which leaves the two headline tiles empty.

Each of these should degrade instead:
- A failed request should leave the screen able to try again on the next data set.
- A filter that returns nothing should count as an empty list.
- An odd rotator entry should keep its own look while everything else still fills in.

Today `GetVideosCompleted` starts with `result.ToList()`. If the data provider reports a failure by calling back with null, that call throws from LINQ with a bare argument error. The message says nothing about the featured list. The throw also happens before `Videos` is touched, so `Videos` stays null. Whether a later `OnDataSet` can recover then depends on whatever caught the exception on the provider's side.

The early exit in `OnDataSet` already relies on `Videos` being null to decide whether to fetch. A null result is therefore best handled by returning straight away. Nothing is assigned and no property change is raised, so the next data set asks for the featured videos again, which is the retry the method's existing check was built for. The alternatives are worse. Treating null as an empty list would set `Videos` to an empty sequence and stop all future fetches. Throwing a clearer exception would still leave the screen broken.

Inside `BeginInvoke`, `Videos` takes whatever `ParentalControlService.FilterRestricted` returns, and the next line calls `Videos.Select`. A null from the filter becomes an ArgumentNullException on the dispatcher with nothing loaded. Here I read null as "everything was restricted" and coalesce it with `Enumerable.Empty<MediaContentModel>()`. I do not want a retry in this case, because the fetch itself succeeded. An empty `Videos` gives an empty `items` list, so `RotatorContent` is an empty list and `Video1` and `Video2` come out null from `Skip`/`Take`/`FirstOrDefault`. The existing comment already describes that outcome for short lists. `Enumerable` lives in `System.Linq`, which is already imported.

The third weakness is the style loop. `(item as SharedItemViewModel).ButtonStyle = style` throws if `SharedItemViewModelHelper.GetContentItemViewModel` produces some other `CoreViewModel` or returns null for a content type it does not know. By that point `Videos` and `RotatorContent` have already been assigned and notified. The throw skips the `Video1` and `Video2` assignments, so one odd entry empties both headline tiles. I keep the rotator list as it is and only skip the style assignment for entries that are not a `SharedItemViewModel`. Throwing a friendlier exception was the other option the existing cast suggests. On the UI dispatcher that would still abort the update, and a missing zoomless style is a cosmetic problem, not a reason to lose the tiles.

Two examples show the difference. First, take three results, where the third maps to a view model that is not a `SharedItemViewModel`. Padding brings the list to 11, so the rotator holds items at indexes 2 through 6. Today the loop throws on the entry at index 2, and `Video1` and `Video2` stay null. Afterwards, that entry keeps its default style, the remaining four are styled, and `Video1` and `Video2` get items 0 and 1. Second, take a filter that returns null for those same 11 videos. Today the update throws at `Videos.Select`. Afterwards, `Videos` is empty, `RotatorContent` is an empty list and both tiles are null.

None of this changes the ordinary path. With a non-null result, a non-null filter output and all-shared rotator entries, the padding, the slot positions, the property assignment order and the notifications stay exactly as they are. The start-up check that waits for `RotatorContent.Count() > 0` therefore still sees a filled rotator.

Some comments would become wrong or incomplete, so they need updating. The file header says the callback fills all four properties. That is now true only for a non-null result, and the header should mention the skipped styling. The comment in `OnDataSet` should say that a null callback keeps the door open for another fetch. The comment above the loop currently says the cast expects every entry to be a `SharedItemViewModel`, and it has to describe the new tolerance instead.

A test should pin down three things:
- Calling `GetVideosCompleted(null)` leaves `Videos` null and raises no property change, so a following `OnDataSet` calls `GetFeaturedVideos` again.
- A stub filter that returns null leaves an empty `RotatorContent` and null tiles without throwing.
- A helper result that is not a `SharedItemViewModel` in a rotator slot still ends with `Video1` and `Video2` set.

@@ -2,8 +2,10 @@
  * Loads featured videos once, pads short lists by repeating the first video, removes parentally
  * restricted items and splits the rest into two headline tiles and a rotator strip. OnDataSet
  * starts the request only while Videos is still null, and GetVideosCompleted is the callback that
- * fills Videos, RotatorContent, Video1 and Video2 inside BeginInvoke. Three commands send
- * navigation messages through the messenger.
+ * fills Videos, RotatorContent, Video1 and Video2 inside BeginInvoke. A null result is ignored so
+ * a later OnDataSet requests again, a null filter result counts as empty, and rotator entries
+ * that are not SharedItemViewModels keep their own style. Three commands send navigation
+ * messages through the messenger.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +39,8 @@
             base.OnDataSet();
 
             // Once Videos has been set, later data sets keep the existing lists instead of
-            // fetching again.
+            // fetching again. A request whose callback receives null leaves Videos null, so the
+            // next data set fetches again.
             if (Videos != null)
             {
                 return;
@@ -50,6 +53,13 @@
 
         protected void GetVideosCompleted(IEnumerable<MediaContentModel> result)
         {
+            // A null result means the request failed. Leave Videos null and the lists untouched
+            // so the next OnDataSet asks for the featured videos again instead of failing here.
+            if (result == null)
+            {
+                return;
+            }
+
             var featuredVideos = result.ToList();
             var count = featuredVideos.Count();
             // Lists of 1 to 6 items get copies of the first item until there are 11, because the
@@ -64,7 +74,10 @@
             }
             BeginInvoke(() =>
             {
-                Videos = ParentalControlService.FilterRestricted(featuredVideos);
+                // A filter that hands back null is treated as having removed every video, which
+                // leaves the rotator empty and both headline tiles null.
+                Videos = ParentalControlService.FilterRestricted(featuredVideos)
+                    ?? Enumerable.Empty<MediaContentModel>();
 
                 // The view models are built from the filtered list, so the slot positions below
                 // count only the videos that remain after filtering.
@@ -76,12 +89,20 @@
                     .Skip(2)
                     .Take(5).ToList();
 
-                // Every rotator entry gets the same style from the application resources; the cast
-                // expects each entry to be a SharedItemViewModel.
+                // Every rotator entry that is a SharedItemViewModel gets the same style from the
+                // application resources. Entries of another type, or null entries from the helper,
+                // keep their own look instead of failing the whole update, so Video1 and Video2
+                // below are still assigned.
                 Style style = Application.Current.Resources["XBoxButtonStyleNoZoom"] as Style;
                 foreach (var item in RotatorContent)
                 {
-                    (item as SharedItemViewModel).ButtonStyle = style;
+                    var sharedItem = item as SharedItemViewModel;
+                    if (sharedItem == null)
+                    {
+                        continue;
+                    }
+
+                    sharedItem.ButtonStyle = style;
                 }
 
                 // Skip, Take and FirstOrDefault give null instead of throwing when fewer than one
